If the settings panel disappears while it is open without being closed, for instance because the canvas it hangs from is destroyed, the game's input stays blocked. Escape and the console's close do nothing then, and opening and closing the menu again takes a second block but gives back only one. The same happens if placing the chronicle ends by some other route than the menu's own. Input should be blocked only while the panel or the placement bar is really in use, and come back by itself otherwise. If placement does not start, the panel should stay up.

The menu takes the game's input away in Open and gives it back in Close. The request in Open is guarded by a test of IsOpen, and the release sits at the very end of Close, behind an early return that fires when IsOpen is false and no chronicle edit is running. So the only record of whether input is currently blocked is IsOpen together with HudWidget.Editing. That works as long as every opening ends through Close, and it breaks as soon as one does not.

IsOpen follows the panel object, and the panel does not belong to the menu alone. It is built under Jotunn's front canvas, and Unity destroys children along with their parent. Once that happens the field compares equal to null, IsOpen turns false, and nobody has called Close. The existing code half expects this: Open rebuilds when the panel is null, and Update, during an edit, tests the panel and the bar for null and closes the menu. The plain open state has no such test.

Take the panel open with one block requested, then destroy the canvas. Under the present lines Update finds no edit and a menu that is not open, so it does nothing. Calling Close by hand returns at once for the same reason. The next Open builds a new panel, sees IsOpen as false and calls BlockInput(true) a second time. The following Close calls BlockInput(false) once. That makes two requests against one release, and if Jotunn counts them, as it probably does, the player stays stuck even after a clean close.

There is a second road to the same place. EditChronicle hides the panel and relies on HudWidget.Editing to say that the menu is still busy. If the widget ends the edit on its own side, both signs are false at once, while the block is held and the bar is still on screen. I still have to check whether the widget ever does that, but nothing in the menu rules it out, and the cure is the same.

The cause, then, is that a fact the menu itself created is being deduced from objects it does not control. I want the menu to remember the hold directly. A private flag, _inputHeld, is set when the block is requested and cleared when it is returned, and a small HoldInput method is the only thing that touches both. Because it returns early when nothing would change, requests and releases always alternate, whatever order Open and Close are called in.

With that flag the broken state can be described exactly: input is held, the panel is not open, and no edit is running. I put this in IsLost, together with the conditions Update already uses during an edit, namely that editing is no longer allowed or that the bar or the panel is gone. Those conditions keep their meaning and their outcome, which is that the whole menu closes and the edit is dropped unsaved. The plain open case simply joins them.

Update asks IsLost right after the icon step and calls Close when the answer is yes. I prefer this to a destroy callback on the panel, which would need a component of its own and would still miss an edit that ended elsewhere. DiplomacyUI calls ModMenu.Update already, so no caller has to change. The one thing to confirm there is that the call also runs soon after the canvas is replaced.

Because I cannot take that timing for granted, Open makes the same check before anything else. If a stale hold is still recorded, Close gives it back and the new opening asks for a fresh one. Merely keeping the old hold would be weaker: if Jotunn drops its blocks when it rebuilds its canvas, which I have not verified, a remembered hold would leave the new panel open with the player still walking about behind it.

Close needs two adjustments. Its early return must also let the held state through, otherwise Update would call it in vain. And the release moves to the front. When the canvas is gone, the chronicle widget may be gone too, and Close still calls EndEdit(false) on it. Should that call fail, input has already been returned and the flag is down, so the failure does not repeat on every Update for the sake of the hold.

Replaying the first example under the new lines: the canvas goes, IsOpen is false, _inputHeld is true, so IsLost is true and the next Update runs Close. That makes one request and one release, and a later Open and Close add one of each. For an edit that ends by another route, IsLost is true in the same way, Close hides the bar that was left behind, and input returns. I close the menu here rather than bring the panel back, because that is what Update does today when an edit stops being allowed.

The new rule has a consequence for EditChronicle. Today it calls BeginEdit and hides the panel without looking at whether an edit began. With Update treating a hidden panel and no edit as a lost menu, a refused edit would shut everything one call later. So I check HudWidget.Editing straight after BeginEdit and return while the panel is still showing, which is how the method already treats a widget that cannot be edited. This assumes BeginEdit raises Editing at once, which it probably does but which I want to confirm.

That check has to come before the bar is built, since a freshly created wood panel would probably be visible and would be left standing over the settings. Building after BeginEdit is safe in the other direction as well: should the bar fail to appear, an edit is running with a null bar, which IsLost recognises, and the next Update ends it.

Ordinary use keeps its shape. Opening from closed requests one block, opening again while open requests none, and closing returns it. Hiding the panel for a running edit does not release anything, because HoldInput is not involved and IsLost sees a valid edit. One small difference is that Open no longer gives up on an edit whose objects have vanished or that is no longer allowed; it ends that edit unsaved and then shows the panel, instead of waiting for Update to do the first half.

A test should count calls to BlockInput. It should pin one request and one release for open, destroy, Update, and the same totals when Open comes before any Update, with one further pair for the new opening. It should cover an edit ended outside the menu, where the bar must be hidden and input returned, and a BeginEdit that starts nothing, where the panel must remain. Finally, repeated Close calls on a closed menu must not release anything a second time, since another mod could be holding a block of its own.

@@ -5,8 +5,9 @@
  * so each label shows its entry's present value. Every panel click goes through one shared wrapper
  * that runs the row's action and then refreshes if the panel is still open. While the chronicle
  * widget is being placed, a separate bar hides the panel until Save, Cancel or Escape brings it
- * back. Update must be called repeatedly: it creates the inventory icon once it can and handles
- * Escape.
+ * back. The game's input is held from Open until Close, and asked for only once per opening.
+ * Update must be called repeatedly: it creates the inventory icon once it can, handles Escape, and
+ * closes the menu when the panel or the bar vanished without Close, so input is not left held.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,15 @@
 
         /// <summary>
         /// Created by Build on the first successful Open and then reused; closing hides it rather
-        /// than destroying it.
+        /// than destroying it. It hangs from Jotunn's front canvas and is destroyed along with it;
+        /// the field then compares equal to null and the next Open builds a new panel.
         /// </summary>
         private static GameObject _panel;
+        /// <summary>
+        /// True while a block on the game's input, asked for through HoldInput, has not been given
+        /// back. Kept apart from IsOpen, which turns false by itself when the panel is destroyed.
+        /// </summary>
+        private static bool _inputHeld;
         private static GameObject _icon;
         private static Text _title;
         private static Text _note;
@@ -219,6 +226,10 @@
 
         public static void Open()
         {
+            // Clears up first when the last opening ended without Close, so that this one drops
+            // the stale hold on input and asks for a fresh one.
+            if (IsLost())
+                Close();
             // While the chronicle is being placed the panel stays hidden; only FinishChronicleEdit
             // or Close ends that state.
             if (HudWidget.Editing)
@@ -230,8 +241,9 @@
             // The inventory is (mostly) a full-screen panel: it would sit on top.
             if (InventoryGui.instance != null && InventoryGui.IsVisible())
                 InventoryGui.instance.Hide();
-            // Paired with the BlockInput(false) in Close, so asked for only when the panel opens.
-            if (!IsOpen) GUIManager.BlockInput(true);
+            // Given back in Close. Does nothing when the panel is open already, because the block
+            // is held then.
+            HoldInput(true);
             _panel.SetActive(true);
             Refresh();
         }
@@ -239,15 +251,44 @@
         public static void Close()
         {
             // Goes on when either the panel or the chronicle editor is showing, so Close also ends
-            // an edit.
-            if (!IsOpen && !HudWidget.Editing)
-                return;
+            // an edit. It also goes on when neither shows but input is still held, which is what
+            // remains after the panel was destroyed or an edit ended elsewhere.
+            if (!IsOpen && !HudWidget.Editing && !_inputHeld)
+                return;
+            // Comes first, so that a failure further down cannot leave the player without
+            // controls.
+            HoldInput(false);
             // An edit in progress is discarded, never saved, when the whole menu closes.
             HudWidget.EndEdit(false);
             if (_chronicleEditor != null)
                 _chronicleEditor.gameObject.SetActive(false);
             if (_panel != null) _panel.SetActive(false);
-            GUIManager.BlockInput(false);
+        }
+
+        /// <summary>
+        /// The only place that blocks or frees the game's input. Repeated calls with the same
+        /// value do nothing, so every request is matched by exactly one release.
+        /// </summary>
+        private static void HoldInput(bool hold)
+        {
+            if (_inputHeld == hold)
+                return;
+            _inputHeld = hold;
+            GUIManager.BlockInput(hold);
+        }
+
+        /// <summary>
+        /// True when the menu counts as in use but has nothing left to show for it, so that only
+        /// Close can put things right.
+        /// </summary>
+        private static bool IsLost()
+        {
+            // An edit needs the widget's consent, the bar to finish it with and the panel to
+            // return to.
+            if (HudWidget.Editing)
+                return !HudWidget.CanEdit || _chronicleEditor == null || _panel == null;
+            // Without an edit, input may be held only while the panel is showing.
+            return _inputHeld && !IsOpen;
         }
 
         public static void Update()
@@ -255,15 +296,15 @@
             // Called every time, since the icon can only be made once the inventory and scene
             // exist.
             EnsureIcon();
+            // If the panel is gone, or editing is no longer allowed or has lost its UI objects,
+            // the whole menu closes, which gives input back and ends any edit unsaved.
+            if (IsLost())
+            {
+                Close();
+                return;
+            }
             if (HudWidget.Editing)
             {
-                // If editing is no longer allowed or its UI objects are gone, the whole menu
-                // closes, which ends the edit unsaved.
-                if (!HudWidget.CanEdit || _chronicleEditor == null || _panel == null)
-                {
-                    Close();
-                    return;
-                }
                 // Escape here cancels the placement and returns to the panel instead of closing
                 // the menu.
                 if (Input.GetKeyDown(KeyCode.Escape))
@@ -286,9 +327,14 @@
             // wrapper simply refreshes it.
             if (!HudWidget.CanEdit)
                 return;
+            HudWidget.BeginEdit();
+            // When no edit began, the panel has to stay up: Update takes a hidden panel without an
+            // edit for a lost menu and would close it. Checked before the bar is built, so that no
+            // bar is left standing over the panel.
+            if (!HudWidget.Editing)
+                return;
             if (_chronicleEditor == null)
                 BuildChronicleEditor();
-            HudWidget.BeginEdit();
             // Hiding the panel makes IsOpen false, so the Button wrapper skips its Refresh after
             // this click.
             _panel.SetActive(false);
